When a shutdown job's property is still working, the player is told only to stop staff and let batches finish. Nothing says how many employees are busy or which kinds of station are running, and once a breach is recorded nothing states when its grace runs out. I want the breach log and the waiting message to name the remaining work, and the waiting message and the shutdown status to give the end of the grace. A QA hold refused only because the target is working should name that work too. Existing wording should stay, with the detail added after it.

The shutdown poll already knows more than it tells. It classifies a fresh activity reading for the target and, when the answer is Working, ends in one of a few outcomes: a breach is recorded, the job fails, or there is no window decision and a hold is reported. The breach log says that work was observed and at what minute. The hold says to stop staff and let all monitored batches finish. Neither says what the work is, because Poll throws the property snapshot away with a discarded out parameter on the Classify call.

The detail is clearly available. Status makes the same Classify call, keeps the snapshot, and prints a count of working employees and a running count for each station kind. So a player who thinks to ask for status can work out what to stop, while one who only reads the log cannot. The simplest cure is for Poll to keep the snapshot it already receives and pass it to a small formatter. That needs no second reading, so the text always describes the same moment that produced the Working answer.

I want one formatter, DescribeWork, because three messages need the same phrase. It gives the busy employee count, then each station kind that has something running with its count, and leaves idle kinds out. Status lists idle kinds on purpose, since it is a full report; a waiting message should hold only what the player still has to act on. Individual station identifiers also stay out of it: they are long, Status already has a line for each station, and the kind with a count is enough to send someone to the right machines.

Timing is the second gap. When a breach is recorded, the log says that readable sustained work after 60 minutes fails, but it leaves the addition to the reader, and Status shows only the breach start. The window profile takes its grace from Chapter3Shutdown.GraceMinutes, so the end of the grace is BreachSince plus that constant. With a nullable BreachSince the sum is null when there is no breach, which is just what both users of it need.

In the hold I prefer the absolute game minute to a countdown. Hold hands a key and a message to LoggedDeliveryHolds, which probably logs a message once per key; I still have to confirm that. If it does, a countdown is right when it is printed and wrong from then on, whereas the minute at which the grace ends stays true for as long as that breach lasts. Status is built fresh on every request, so there I can give both the end and the minutes left.

The same once-per-key behaviour is the reason for changing the hold's key. Under a fixed "batches" key, the first description would probably be the only one ever logged, and it would go on naming stations that have since finished. If the described work becomes part of the key, a different mix of work counts as a different hold. The cost is a few more log entries as batches wind down, but each distinct description has one key, so returning to an earlier mix should not repeat it. I should check that nothing else depends on the exact old key.

Take a poll at minute 900 with no breach, two busy employees and one running station of a kind I will call A. At present the hold reason is "stop staff and let all monitored batches finish before the quiet window". With the change it goes on with "; still working: 2 employees, A x1". Once the employees stop and only the station runs, the present reason and key are unchanged, so the player learns nothing new; the new reason ends in "still working: A x1" under its own key.

Now take a breach recorded at minute 1000. Today the log gives 1000 and the 60-minute rule, and Status prints the start as 1000 with the number of observations. With a grace of 60 minutes, a later hold for the same breach adds that the grace ends at 1060, and Status asked at minute 1025 adds a line with 1060 and 35 minutes left. Asked at 1070, before a poll has acted, it shows 0 left, since the value is clamped in the same way as the quiet remainder.

The QA hold refusal needs more care. One condition covers five causes: payout reconciliation, a recorded breach, a passed deadline, an unreadable clock and a target that is not Quiet. Only the last can have work to name. I split it off so that the first four are still tested first, in the same order, and still refuse without taking an activity reading. The refusal sentence is kept whole, and the work follows it only when the classification is Working; a target that is not owned or cannot be read gets the old sentence alone.

There are two edge cases in the formatter. The snapshot is nullable, and the classifier might conceivably answer Working for a reason that neither the employee flag nor a running station shows. Both get a general phrase instead of an empty list, so no message ends in a dangling colon. Walking the enum rather than the station list also matters, because the text now feeds a key: the same work must yield the same string even if stations are read in another order.

No decision moves. The observation passed to Decide is the same, the Set calls store the same values, and the description is only text, so neither the run nor its revision is affected. In Status the grace line applies only to an active job's shutdown, since an open offer or a completed job has no grace to run down. It sits before the employee summary, and the existing lines keep their wording and their order relative to one another.

Tests should pin the hold reason for a mix of employees and stations, a second hold when that mix changes, and no new key when only the station order differs. They should check that the grace end appears in the hold only after a breach is recorded, and that Status gives 35 minutes left in the example above and 0 past the end. For QA, a working target should get the old sentence followed by the work, and a recorded breach or an unreadable clock exactly the old sentence.

@@ -72,6 +72,29 @@
     /// </summary>
     private void Set(Chapter3Shutdown run){ if(_ctx.State!.JobBoard.ActiveJob!.Shutdown==run)return;_ctx.State=_ctx.State with{JobBoard=_ctx.State.JobBoard with{ActiveJob=_ctx.State.JobBoard.ActiveJob with{Shutdown=run}},Revision=_ctx.State.Revision+1};}
     /// <summary>
+    /// Names the work in a property snapshot for the player: the number of busy employees, then
+    /// each station kind that has something running, with its count. Two busy employees and one
+    /// running station of kind A give "2 employees, A x1". Idle kinds are left out.
+    /// </summary>
+    private static string DescribeWork(Release1ProductionPropertySnapshot? production){
+        const string unnamed="work the reading does not itemise";
+        if(production is null)return unnamed;
+        List<string> parts=[];
+        int employees=production.Employees.Count(e=>e.IsAnyWorkInProgress);
+        if(employees>0)parts.Add(employees==1?"1 employee":$"{employees} employees");
+        // Enum order keeps the text equal for equal work, whatever order the stations are read in;
+        // Poll uses the text in a hold key.
+        foreach(Release1ProductionStationKind kind in Enum.GetValues<Release1ProductionStationKind>()){
+            int running=production.Stations.Count(s=>s.Kind==kind&&s.Running);
+            if(running>0)parts.Add($"{kind} x{running}");
+        }
+        return parts.Count==0?unnamed:string.Join(", ",parts);
+    }
+    /// <summary>
+    /// The game minute at which the grace for a recorded breach runs out, or null without a breach.
+    /// </summary>
+    private static double? GraceEnd(Chapter3Shutdown run)=>run.BreachSince+Chapter3Shutdown.GraceMinutes;
+    /// <summary>
     /// Order matters: the ambiguity check, the day adjustment and QA all happen before the active
     /// job is read, because QA may create, cancel or fail it.
     /// </summary>
@@ -95,7 +118,9 @@
         // an unreadable or sold property can't strand a started payment.
         if(run.Reconciling&&run.CreditBefore is not null){Finish(job,run,day);return;}
         bool live=_ctx.TryReadCanonicalMinutesLocked(out double now);if(!_convergence.TryPass(live?now:null,_ctx.State.Revision))return;
-        Chapter3ShutdownObservation observed=Chapter3ShutdownClassifier.Classify(Read(),run.PropertyCode,out _);
+        // The snapshot is kept so that the breach log and the batches hold can name the work behind
+        // a Working answer.
+        Chapter3ShutdownObservation observed=Chapter3ShutdownClassifier.Classify(Read(),run.PropertyCode,out Release1ProductionPropertySnapshot? production);
         if(observed==Chapter3ShutdownObservation.NotOwned){Cancel(job,day);return;}
         if(observed==Chapter3ShutdownObservation.Unreadable){Hold(job.JobId,"unreadable","target activity is unreadable");return;}
         // Reconciling without a receipt still needs ownership and a readable target first. Only
@@ -108,14 +133,25 @@
         // Breached.
         switch(Release1ConditionWindow.Decide(observed==Chapter3ShutdownObservation.Quiet?Release1WindowObservation.Clean:Release1WindowObservation.Breached,new Release1WindowProgress(run.QuietSince,run.BreachSince,run.QuietComplete),now,Profile)) {
           case Release1WindowDecision.OpenWindow:Set(run with{QuietSince=now});_ctx.Log($"Chapter 3 shutdown job {job.JobId}: {run.PropertyName} quiet window started.");return;
-          case Release1WindowDecision.RecordBreach:Set(run with{BreachSince=now,BreachObservations=1});_ctx.Log($"Chapter 3 shutdown job {job.JobId}: work observed at {now:0.##}; readable sustained work after 60 minutes fails.");return;
+          case Release1WindowDecision.RecordBreach:
+            Set(run with{BreachSince=now,BreachObservations=1});
+            _ctx.Log($"Chapter 3 shutdown job {job.JobId}: work observed at {now:0.##}; readable sustained work after 60 minutes fails. Still working: {DescribeWork(production)}.");
+            return;
           case Release1WindowDecision.ClearBreach:Set(run with{BreachSince=null,BreachObservations=0});return;
           case Release1WindowDecision.Fail:Set(run with{BreachObservations=run.BreachObservations+1});Fail(day);return;
           // QuietComplete is saved before payment, so if Pay holds, later polls stay in Finish
           // rather than re-running the window.
           case Release1WindowDecision.Elapsed:run=run with{QuietComplete=true};Set(run);Finish(job,run,day);return;
-          // A Working target with no window decision gets a hold telling the player what to stop.
-          case Release1WindowDecision.None:if(observed==Chapter3ShutdownObservation.Working)Hold(job.JobId,"batches","stop staff and let all monitored batches finish before the quiet window");return;
+          // A Working target with no window decision gets a hold telling the player what to stop and,
+          // once a breach is recorded, the game minute its grace ends. That minute is absolute so
+          // the text stays true after it is logged. The text is part of the key, so a change in the
+          // work counts as a new hold.
+          case Release1WindowDecision.None:
+            if(observed!=Chapter3ShutdownObservation.Working)return;
+            string waiting="still working: "+DescribeWork(production);
+            if(GraceEnd(run) is double graceEnd)waiting+="; breach grace ends at "+graceEnd.ToString("0.##",CultureInfo.InvariantCulture);
+            Hold(job.JobId,"batches-"+waiting,"stop staff and let all monitored batches finish before the quiet window; "+waiting);
+            return;
         }
     }
     /// <summary>
@@ -197,7 +233,15 @@
         if(command=="expire"){if(run.Reconciling){_ctx.Log("Shutdown QA expiry suppressed: payout reconciliation has begun.");return;}Chapter3ShutdownObservation observed=Chapter3ShutdownClassifier.Classify(Read(),run.PropertyCode,out _);if(observed==Chapter3ShutdownObservation.NotOwned){Cancel(job,day);return;}Fail(day);_ctx.Log("Shutdown QA deadline expired.");return;}
         // QA can never bypass proof: the current read-back still has to be readable
         // Quiet. The value is an absolute start 720 minus the requested remainder ago.
-        if(run.Reconciling||run.BreachSince is not null||day>job.DeadlineDay||!_ctx.TryReadCanonicalMinutesLocked(out double now)||Chapter3ShutdownClassifier.Classify(Read(),run.PropertyCode,out _)!=Chapter3ShutdownObservation.Quiet){_ctx.Log("Shutdown QA hold refused: readable quiet target, clock and unreconciled job required.");return;}
+        const string refused="Shutdown QA hold refused: readable quiet target, clock and unreconciled job required.";
+        if(run.Reconciling||run.BreachSince is not null||day>job.DeadlineDay||!_ctx.TryReadCanonicalMinutesLocked(out double now)){_ctx.Log(refused);return;}
+        Chapter3ShutdownObservation proof=Chapter3ShutdownClassifier.Classify(Read(),run.PropertyCode,out Release1ProductionPropertySnapshot? production);
+        if(proof!=Chapter3ShutdownObservation.Quiet){
+            // Only a Working target has work to name; an unowned or unreadable one gets the plain
+            // refusal.
+            _ctx.Log(proof==Chapter3ShutdownObservation.Working?$"{refused} Still working: {DescribeWork(production)}.":refused);
+            return;
+        }
         // Example: now 1000, HoldMinutes 720, remaining 100 gives start 380, so the window reaches
         // its length 100 minutes later. "done" sets remaining to 0, placing the start a full hold
         // ago.
@@ -211,6 +255,12 @@
         // Remaining time is clamped at zero and needs both a start and a readable clock.
         Chapter3ShutdownObservation observed=Chapter3ShutdownClassifier.Classify(Read(),run.PropertyCode,out Release1ProductionPropertySnapshot? production);bool live=_ctx.TryReadCanonicalMinutesLocked(out double now);string remaining=run.QuietComplete?"0":run.QuietSince is double start&&live?Number(Math.Max(0,start+Chapter3Shutdown.HoldMinutes-now)):"unreadable/not started";
         List<string> lines=[$"shutdown: target {run.PropertyName} ({run.PropertyCode}); activity {observed.ToString().ToLowerInvariant()}",$"shutdown: quiet start {Number(run.QuietSince)}; remaining {remaining} minutes; complete {run.QuietComplete}; paid {run.Paid}",$"shutdown: breach since {Number(run.BreachSince)}; breach observations {run.BreachObservations}; deadline {(board.ActiveJob?.Shutdown is null?"two days after accept/closed":$"day {board.ActiveJob!.DeadlineDay}")}",$"shutdown: credit before {Number(run.CreditBefore)}; ambiguous {run.CreditAmbiguous}"];
+        // Only an active job has grace to run down. The minutes left are clamped at zero, since a
+        // breach can outlast its grace until a poll acts on it.
+        if(board.ActiveJob?.Shutdown is Chapter3Shutdown active&&GraceEnd(active) is double graceEnd){
+            string left=live?Number(Math.Max(0,graceEnd-now)):"unreadable";
+            lines.Add($"shutdown: breach grace ends at {Number(graceEnd)}; left {left} minutes");
+        }
         // Each station kind in the enum gets a summary line, even with zero stations, followed by
         // one line per station.
         if(production is not null){lines.Add($"shutdown: employees working {production.Employees.Count(e=>e.IsAnyWorkInProgress)}/{production.Employees.Count}");foreach(Release1ProductionStationKind kind in Enum.GetValues<Release1ProductionStationKind>()){var stations=production.Stations.Where(s=>s.Kind==kind).ToArray();lines.Add($"shutdown: {kind}: {(stations.Any(s=>s.Running)?"running":"idle")} ({stations.Count(s=>s.Running)}/{stations.Length})");}lines.AddRange(production.Stations.Select(s=>$"shutdown: {s.Kind} {s.StationGuid}: {(s.Running?"running":"idle")}"));}else lines.Add("shutdown: employees and monitored station kinds unreadable/unavailable");
